The policy for miscellaneous stock-in entries spells out the bill's field names wherever they are used. The entry id field is written once in the select list and again in GetEntryId, with only a comment asking that the two agree, and the base quantity field is written twice for two result columns. A rename that misses one spot still compiles, and the supply rows then go wrong. Please rework the policy so that each bill field name is stated once and everything else refers to it. The selected columns, their order and all returned values must stay as they are.

This policy describes one kind of bill to the supply report, and nearly everything it says is a field name. Five overrides hand back a Field for the bill type, date, material, stock organisation and warehouse, the select list ties bill columns to the ResultStandar aliases, and GetEntryId names the entry id column. All of those names are string literals written at the point of use, so the knowledge of what this bill looks like is spread over the whole class.

The sharpest problem is the entry id. The literal "FEntity_FEntryID" stands in the select list against ResultStandar.EntryId, and it stands again as the value of GetEntryId. The comment beside the select line says the two match, but nothing enforces it. If somebody corrects one and forgets the other, the class still builds, and the selected entry id and the advertised entry id column then differ.

The quantity has the same weakness. "FBASEQTY" is written once for ResultStandar.BusinessQty and once for ResultStandar.SupplyQty, because a stock-in entry counts in full. The rule in the comment is that both figures are the same field. With two independent literals, a later move to another quantity field can change one of them and leave the other, which breaks that rule without any sign at build time.

Around these two real duplicates there is plain repetition that makes the class harder to check. The chain TargetFormMetadata.BusinessInfo.GetField appears in all five Field overrides, and the format "{0} AS {1}" appears twelve times. A reader comparing the policy with the bill has to pick the meaningful token out of each of those lines. I want the bill's names in one short block that can be checked at a glance.

So I gather the names in a private nested class, BillKeys, as string constants. Nesting matters here: the policy inherits from AbstractSupplyDataPolicy, and loose constants called Material or EntryId directly on the class could probably collide with something inherited or at least read like it. Behind the BillKeys prefix they stay out of the way, and being private they add nothing that other code can come to depend on.

Two small private helpers carry the repeated shapes. GetBillField takes a key and runs the same metadata lookup the overrides run today, so each override still looks its field up on every read and returns whatever that lookup returns. MapItem joins a bill column and an alias with the same format string. I type its alias parameter as object, because string.Format already takes the alias that way; the helper then makes no new assumption about how the ResultStandar members are declared.

I consider turning the select list into a static table of pairs that a loop walks. It would be a little shorter, but it would fix the aliases when the class is first initialised, and it would need a pair type whose alias side commits to a type. Keeping one Add call per column avoids both, and it leaves the trailing remark for each column on the line it explains. Moving the helpers up into the base class is also possible, but that would reach into the other policies, and this need is satisfied here.

The spelling of each name has to survive exactly. The present literals mix cases, with "FMATERIALID" and "FBASEUNITID" beside "FStockOrgId" and "FAuxPropId". I copy them as they stand and do not tidy them, since whether the lookup or the query is case sensitive is not something I want this rework to depend on. The executed quantity also stays the literal "0" in its own line: it is a constant value, not a bill field, so it does not belong among the keys.

Take an entry with a base quantity of 50. Under the present lines the business quantity is selected from "FBASEQTY", the executed quantity from "0" and the supply quantity from "FBASEQTY" again, so the row reads 50, 0 and 50. Under the new lines both quantity columns go through BillKeys.BaseQty, which holds "FBASEQTY", and the executed column still maps "0". The strings handed to the report are the same, and so is the row of 50, 0 and 50.

Now take a rename, say the entry id column becoming "FEntry_FEntryID". Today, changing only the select line gives a list that asks for the new name while GetEntryId still returns "FEntity_FEntryID". With the constant there is one value to change, and both the select item and GetEntryId follow it. A wrong value inside the constant is still possible and would still pass the build, but it would be wrong in one visible place and not half right in two.

For callers nothing moves. GetEntryId keeps its name, its public access and its value, the overrides keep their signatures, and the list still starts from base.SelectedItems with the twelve items appended in the present order. Order deserves care, because the comment above the list says every supply policy uses the same sequence of aliases, and the results are probably combined by position somewhere. That is why I leave the sequence of Add calls alone.

A test should pin the text, since the text is the contract. A small derived class that exposes SelectedItems can check that the last twelve items equal the expected strings in order, including "0" for the executed quantity and the same source column for the business and supply quantities. A second check should compare GetEntryId with the source column of the item that carries the ResultStandar.EntryId alias. For the five Field overrides, a check against loaded metadata that each returns the field with the expected key is enough.

@@ -28,30 +28,62 @@
 		}
 
 		/// <summary>
+		/// 单据字段标识（每个字段只在此处声明一次）
+		/// </summary>
+		private static class BillKeys
+		{
+			public const string Id = "FID";
+			public const string BillNo = "FBillNo";
+			public const string BillType = "FBillTypeID";
+			public const string Date = "FDate";
+			public const string DocumentStatus = "FDocumentStatus";
+			public const string StockOrg = "FStockOrgId";
+			public const string EntryId = "FEntity_FEntryID";
+			public const string Seq = "FEntity_FSEQ";
+			public const string Material = "FMATERIALID";
+			public const string Stock = "FStockId";
+			public const string MtoNo = "FMTONO";
+			public const string Bom = "FBOMID";
+			public const string AuxProp = "FAuxPropId";
+			public const string BaseUnit = "FBASEUNITID";
+			public const string BaseQty = "FBASEQTY";
+		}
+
+		/// <summary>
+		/// 按标识取单据字段
+		/// </summary>
+		private Field GetBillField(string key) => TargetFormMetadata.BusinessInfo.GetField(key);
+
+		/// <summary>
+		/// 生成查询项：单据列 AS 结果列
+		/// </summary>
+		private static string MapItem(string source, object alias) => string.Format("{0} AS {1}", source, alias);
+
+		/// <summary>
 		/// 单据类型字段
 		/// </summary>
-		protected override Field BillTypeField { get { return TargetFormMetadata.BusinessInfo.GetField("FBillTypeID"); } }
+		protected override Field BillTypeField { get { return GetBillField(BillKeys.BillType); } }
 
 		/// <summary>
 		/// 供应日期信息（日期、需求日期、计划日期或其它日期）
 		/// </summary>
-		protected override Field DateField { get { return TargetFormMetadata.BusinessInfo.GetField("FDate"); } }
+		protected override Field DateField { get { return GetBillField(BillKeys.Date); } }
 
 
 		/// <summary>
 		/// 物料信息
 		/// </summary>
-		protected override Field MaterialField { get { return TargetFormMetadata.BusinessInfo.GetField("FMATERIALID"); } }
+		protected override Field MaterialField { get { return GetBillField(BillKeys.Material); } }
 
 		/// <summary>
 		/// 库存组织
 		/// </summary>
-		protected override Field OrgField { get { return TargetFormMetadata.BusinessInfo.GetField("FStockOrgId"); } }
+		protected override Field OrgField { get { return GetBillField(BillKeys.StockOrg); } }
 
 		/// <summary>
 		/// 仓库
 		/// </summary>
-		protected override Field StockField { get { return TargetFormMetadata.BusinessInfo.GetField("FStockId"); } }
+		protected override Field StockField { get { return GetBillField(BillKeys.Stock); } }
 
 		/// <summary>
 		/// 不映射字段
@@ -73,22 +105,22 @@
 				// The base columns come first, then the same twelve aliases, in the same order as
 				// every other supply policy here.
 				List<string> selectedItems = base.SelectedItems;
-				selectedItems.Add(string.Format("{0} AS {1}", "FBillNo", ResultStandar.BillNo));//供应单据编码
+				selectedItems.Add(MapItem(BillKeys.BillNo, ResultStandar.BillNo));//供应单据编码
 				// Line number and entry id both come from FEntity, matching GetEntryId. This makes
 				// each entry of a bill its own supply row.
-				selectedItems.Add(string.Format("{0} AS {1}", "FEntity_FSEQ", ResultStandar.Seq));//供应行号
-				selectedItems.Add(string.Format("{0} AS {1}", "FID", ResultStandar.Id));//供应内码ID
-				selectedItems.Add(string.Format("{0} AS {1}", "FEntity_FEntryID", ResultStandar.EntryId));//供应分录内码ID
-				selectedItems.Add(string.Format("{0} AS {1}", "FMTONO", ResultStandar.MtoNo));//供应MTO号（可为空）
-				selectedItems.Add(string.Format("{0} AS {1}", "FBOMID", ResultStandar.BomId));//供应BOM版本（可为空）
-				selectedItems.Add(string.Format("{0} AS {1}", "FAuxPropId", ResultStandar.AuxPropId));//供应辅助属性ID（可为空）
-				selectedItems.Add(string.Format("{0} AS {1}", "FBASEUNITID", ResultStandar.BaseUnitId));//供应基本单位ID（可为空）
-				selectedItems.Add(string.Format("{0} AS {1}", "FDocumentStatus", ResultStandar.DocumentStatus));//供应单据状态
-				selectedItems.Add(string.Format("{0} AS {1}", "FBASEQTY", ResultStandar.BusinessQty));//供应业务数量
-				selectedItems.Add(string.Format("{0} AS {1}", "0", ResultStandar.ExcuteQty));//供应已执行业务数量
+				selectedItems.Add(MapItem(BillKeys.Seq, ResultStandar.Seq));//供应行号
+				selectedItems.Add(MapItem(BillKeys.Id, ResultStandar.Id));//供应内码ID
+				selectedItems.Add(MapItem(BillKeys.EntryId, ResultStandar.EntryId));//供应分录内码ID
+				selectedItems.Add(MapItem(BillKeys.MtoNo, ResultStandar.MtoNo));//供应MTO号（可为空）
+				selectedItems.Add(MapItem(BillKeys.Bom, ResultStandar.BomId));//供应BOM版本（可为空）
+				selectedItems.Add(MapItem(BillKeys.AuxProp, ResultStandar.AuxPropId));//供应辅助属性ID（可为空）
+				selectedItems.Add(MapItem(BillKeys.BaseUnit, ResultStandar.BaseUnitId));//供应基本单位ID（可为空）
+				selectedItems.Add(MapItem(BillKeys.DocumentStatus, ResultStandar.DocumentStatus));//供应单据状态
+				selectedItems.Add(MapItem(BillKeys.BaseQty, ResultStandar.BusinessQty));//供应业务数量
+				selectedItems.Add(MapItem("0", ResultStandar.ExcuteQty));//供应已执行业务数量
 				// A stock-in entry counts in full: business and available quantity are both
 				// FBASEQTY, and 0 is executed. For example, an entry of 50 supplies 50.
-				selectedItems.Add(string.Format("{0} AS {1}", "FBASEQTY", ResultStandar.SupplyQty));//可用数量
+				selectedItems.Add(MapItem(BillKeys.BaseQty, ResultStandar.SupplyQty));//可用数量
 				return selectedItems;
 			}
 		}
@@ -96,7 +128,7 @@
 		/// <summary>
 		/// 分录ID字段名
 		/// </summary>
-		public override string GetEntryId => "FEntity_FEntryID";
+		public override string GetEntryId => BillKeys.EntryId;
 
 		/// <summary>
 		/// 单据标识
